Player setup rows are stored in whatever order the map table lists them, and a lookup returns the row at that list position, ignoring the row's own player index. If a table is out of order or repeats an index, a slot gets another player's setup with no warning.

We want the order to follow the player index however the rows were loaded, for both slot lookup and the full list. Rows with a negative or already used index should be logged as errors and left out. It should also be possible to fetch a player by exact index. Tables already in order must behave as they do now.

The table is a plain list, and Add only appends to it. Its comment says outright that a duplicate playerIdx is not checked. Get then returns this.table[playerIdx], so the parameter is called a player index but is used as a list position. The two agree only when the rows happen to be loaded as 0, 1, 2 and so on, and nothing here makes that so or reports when it is not.

That matters because of how the table is consumed. The room dialog passes its slot number to Get and shows the cpuName of the row it receives, and the battle setup takes the whole list from GetPlayerSettingList. Both therefore inherit whatever order the rows had in the data, and a reordered table would put the wrong name and start position on a slot without any message.

Take rows loaded with playerIdx 2, 0, 1. Today the list stays 2, 0, 1, so Get(0) returns player 2, Get(1) returns player 0 and Get(2) returns player 1. All three answers are wrong, and every one looks like a normal result.

The most direct cure is to make Get match on the playerIdx field. I decide against that, because the callers pass a slot number and I have no guarantee that the data counts players from 0. If a table numbers its players 1 to 4, Get(0) gives the first player today and would give nothing after such a change, while Get(1) would move from the second player to the first. Callers that work now would break on perfectly tidy data.

Instead I keep the list itself in ascending playerIdx order and leave Get positional. A position then means the nth player by index, which is what a slot number asks for. Any table whose rows already rise by index, whether it starts at 0 or 1 and whether or not it has gaps, yields exactly the list it yields today. Only tables that are out of order, or that hold unusable rows, come out differently.

The ordering belongs in Add and not in a sort inside GetPlayerSettingList or Get. The list is handed out as the live object, and sorting it on read would shuffle it under someone already walking it. It would also leave the first reader responsible for the state of the table. Placing each row at its proper position on arrival means the list is in order after every Add, with no separate finishing step that a loader has to remember.

To find that position I walk back from the end while the previous row's playerIdx is greater than or equal to the new one. For data already in order this stops after one comparison. For the 2, 0, 1 example, player 2 goes to position 0, player 0 goes in front of it, and player 1 stops between them, so the list becomes 0, 1, 2 and Get(0), Get(1) and Get(2) return players 0, 1 and 2. A binary search would do the same job, but a map probably has only a handful of players and the plain loop is easier to trust.

Duplicates need a decision, because ordering alone would make them worse: two rows with the same index would sit side by side and push every later player up by one slot. With rows 0, 1, 1, 2 the present list has four entries, Get(2) returns the second row for player 1, and Get(3) returns player 2. Under the new code the second row for player 1 is logged and left out, the list has three entries and Get(2) returns player 2. Get(3) is then past the end and takes the existing logged null path.

I keep the first row and not the last. In an ascending table with a repeat, the first row is the one that a positional lookup reaches at that index today, so this choice disturbs the least. Replacing the stored row would also swap an object that somebody may already have fetched. The consequence is that loading a second map without clearing the table first reports each clash and keeps the older rows, which is at least loud, where today the rows simply pile up behind the old ones.

A negative index needs the same care. The field starts at -1, so a negative value reads as an index that was never given. If I let such a row in, it would sort to the front and shift everybody by one slot, which is precisely the fault I am trying to remove. It is therefore logged with its cpuName, to make the offending row easy to find, and left out. This does mean that the full list no longer contains such a row, and the task says so openly.

There is one assumption to confirm: the loader must fill a row before handing it to the table. It probably does, since a row object that is passed on empty would be of little use, but if it adds first and fills afterwards, every row would arrive with -1 and be refused. That would show at once as one error per row. Likewise, a null passed straight to the typed Add is stored today and would now fail on the spot; I see no legitimate reason to pass one.

Positions still differ from indexes when the numbering has gaps. With players 0, 1 and 3, Get(2) returns player 3 both now and afterwards, which is right for a slot but wrong for code that holds a real player index. For that case I add GetByPlayerIdx, which uses the same position search as Add and then checks that the row found there really has the requested index. Here GetByPlayerIdx(3) returns player 3, while GetByPlayerIdx(2) finds player 3 at position 2, sees that the index differs, logs the miss and returns null.

The search and the check are two small private methods, so that Add and the exact lookup cannot drift apart in what they call a match. The check also covers a position equal to the count, which is what the search returns for an index above every stored one. The comments need attention too: the header still says that the result depends on load order, and the one on Get should explain that its argument is a position despite its name. I leave the parameter name alone in case someone passes it by name.

Tests should pin down the orders 0, 1, 2 and 2, 0, 1 giving the same list and the same Get results, and a table numbered from 1 still answering Get(0) with its first player. They should also check that a repeated index keeps the first row, that a row with -1 is absent from the list, and that the gap case returns different answers from the two lookups. An exact lookup on an empty table should give null.

@@ -1,8 +1,9 @@
 /*
  * Loads per-player setup rows for a map and keeps them in a list. SetData reads nine columns in
  * order and converts a player type string and a nation number into enums along the way. The
- * table's Get looks players up by list position, so its result depends on load order rather than
- * on the playerIdx field.
+ * table keeps the list in ascending playerIdx order with one row per playerIdx, so nothing
+ * depends on the order in which the rows are loaded. Get takes a position in that order, and
+ * GetByPlayerIdx takes the playerIdx itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     public class NrTableUsemapPlayerSetting : ValtaNix.ISetRow
     {
+        /// <summary>
+        /// Orders the rows in the table. A negative value means that no index was given.
+        /// </summary>
         public int			playerIdx = -1;
         public GameDef.eNation nation;
         public Simulator.BattlePlayer.eType playerType = Simulator.BattlePlayer.eType.NATURAL;
@@ -75,6 +79,9 @@
 
     public class TableUsemapPlayerSetting : NrTSingleton<TableUsemapPlayerSetting>, ValtaNix.ITable
     {
+        /// <summary>
+        /// Always in ascending playerIdx order and without repeats. Only Add may insert rows.
+        /// </summary>
         List<NrTableUsemapPlayerSetting> table = new List<NrTableUsemapPlayerSetting>();
 
         #region Method : Constructor
@@ -110,13 +117,32 @@
         }
 
         /// <summary>
-        /// Appends with no check for a duplicate playerIdx.
+        /// Inserts the row at its place in playerIdx order, whatever order the rows are loaded in.
+        /// A row with a negative playerIdx, or with one that is already taken, is logged and left
+        /// out, so the row loaded first is the one that stays.
         /// </summary>
         public void Add(NrTableUsemapPlayerSetting info)
         {
-            table.Add(info);
-        }
-
+            if (info.playerIdx < 0)
+            {
+                MPLOG.LogError("TableUsemapPlayerSetting - playerIdx is negative. idx-" + info.playerIdx + " cpuName-" + info.cpuName);
+                return;
+            }
+
+            int position = this.FindPosition(info.playerIdx);
+            if (this.IsPlayerAt(position, info.playerIdx))
+            {
+                MPLOG.LogError("TableUsemapPlayerSetting - playerIdx is already loaded. idx-" + info.playerIdx + " cpuName-" + info.cpuName);
+                return;
+            }
+
+            this.table.Insert(position, info);
+        }
+
+        /// <summary>
+        /// Gives the table's own list, in ascending playerIdx order. Callers must not reorder it,
+        /// because Add and the lookups rely on that order.
+        /// </summary>
         public List<NrTableUsemapPlayerSetting> GetPlayerSettingList()
         {
             return this.table;
@@ -124,8 +150,10 @@
 
       
         /// <summary>
-        /// playerIdx is used as a list position. An index at or past the count is logged and gives
-        /// null.
+        /// Despite its name, playerIdx is a position (a slot number): 0 is the player with the
+        /// lowest playerIdx, 1 the next one, and so on. It differs from the playerIdx field when
+        /// the numbering has gaps or does not start at 0; use GetByPlayerIdx to match the field.
+        /// A position at or past the count is logged and gives null.
         /// </summary>
         public NrTableUsemapPlayerSetting Get(int playerIdx)
         {
@@ -137,6 +165,43 @@
 
             return this.table[playerIdx];
         }
+
+        /// <summary>
+        /// Finds the row whose playerIdx field has exactly this value. A value that no row has is
+        /// logged and gives null.
+        /// </summary>
+        public NrTableUsemapPlayerSetting GetByPlayerIdx(int playerIdx)
+        {
+            int position = this.FindPosition(playerIdx);
+            if (!this.IsPlayerAt(position, playerIdx))
+            {
+                MPLOG.LogError("TableUsemapPlayerSetting - playerIdx is not in the table. idx-" + playerIdx + " cnt-" + this.table.Count);
+                return null;
+            }
+
+            return this.table[position];
+        }
+        #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// Position of the first row whose playerIdx is not below the given one, or the count if
+        /// there is none. Searches from the end, so rows loaded in order are placed at once.
+        /// </summary>
+        private int FindPosition(int playerIdx)
+        {
+            int position = this.table.Count;
+            while (position > 0 && this.table[position - 1].playerIdx >= playerIdx)
+                position--;
+
+            return position;
+        }
+
+        private bool IsPlayerAt(int position, int playerIdx)
+        {
+            return position < this.table.Count && this.table[position].playerIdx == playerIdx;
+        }
         #endregion
     }
 
